The durability print wizard sends a print job even when nothing is chosen on either wall. The dialog opens and the user prints an empty document. Each section of a wall is also assembled from its own copy of the same page-break and block-moving code, and the copies have already drifted apart (the results details use a different page-break rule and reset the first-page state separately). Clicking print with nothing selected should show a short notice instead of the print dialog. Section assembly should follow one consistent rule, and the printed output must not change otherwise.

Today the print button handler builds a single `MainPrint`. It runs `PrintWall` for the head wall and then for the anchor wall, threading a shared `firstPage` flag through by ref, and then always opens a `PrintDialog` and prints `flowToPrint.FlowDoc`. Nothing checks whether either wall contributed anything. If neither handler has `PrintSheetPile`, `PrintCorrosion` or `PrintResults` set, and no load result is marked `IsToPrint`, the dialog still appears. Whatever `MainPrint` holds on its own then goes to the printer, which is probably an empty or nearly empty page. That is a wasted print job with no hint to the user that they forgot to pick anything.

The second weakness is inside `PrintWall`. The sheet pile, corrosion and results overview sections each repeat the same six steps. They sync the tab view-model, add an empty `Section` with `BreakPageBefore = true` unless `firstPage` is set, create the section control, set its DataContext, move its blocks over with `ToList`, and clear `firstPage`. The results-details part repeats the steps again with a twist. Its page break is guarded by `!firstPage && !wallHandler.PrintResults`, and it clears `firstPage` once after the loop, which needs its own comment to explain. The explanation of why `ToList` is needed sits on only one of the four copies. Any new section would mean copying the whole pattern again.

I want one small private routine that owns the rule of appending a section. It adds a page break first when something has already been printed and the section does not continue the previous one. It then moves the source document's blocks across as a snapshot and marks that something has been printed. The section-specific work stays at the call sites, because each one differs only in which tab is synced, which control is created and which DataContext it gets. That work is creating the control, setting `SheetPileDocSection`, `CorrosionDocSection` or `ResultsDocSection`, and calling the matching `SyncWithModel`.

I considered folding the control creation into the helper too, through a generic type or a factory delegate. Each section control exposes its data section under a different property name, though, so a helper would need a lambda per call site to reach it. That saves nothing over the two plain lines each call site already has. A `FlowDocument` parameter is the narrowest thing the four call sites share, since each control's `FlowDoc` already goes through `.Blocks` the same way. I take that parameter, plus a `breakPage` flag that defaults to true so the three plain sections do not mention it.

The details loop is where the consistency matters. Currently it adds the break once before the loop, when `!firstPage && !wallHandler.PrintResults`, and no breaks between the individual details. I keep this with a local `continuesPrevious` that starts as `wallHandler.PrintResults` and becomes true after the first appended detail. The helper is called with `!continuesPrevious`. For the first marked detail this gives a break exactly when `firstPage` is false and `PrintResults` is false, which is the current condition. For every later detail `breakPage` is false, so nothing is inserted between details, as today.

There is one subtle spot: `firstPage` must be cleared. The current code sets it after the loop, relying on the earlier `Any(n => n.IsToPrint)` check to guarantee that something was added. With the helper, `firstPage` is cleared by each append. The separate assignment and its comment go away, and the flag now means "nothing appended yet" by construction rather than by that reasoning. The only case that differs is when `Any` sees a marked result before `SyncWithModel` and the loop sees none after it. The old code would then insert a lone page break and clear `firstPage` with nothing printed. The new code does neither, which is the more truthful outcome and is probably unreachable anyway.

Once `firstPage` reliably means that nothing has been appended, the guard in the click handler needs no extra counter. After both walls have run, `firstPage` still being true means no section was added anywhere. In that case I show an informational `MessageBox` captioned with the same `LanguageProvider.Get("PrintWizard")` text that names the print job, and return before creating the `PrintDialog`. Returning a count from `PrintWall` would also work. It would duplicate information the shared flag already carries, though, and change a signature for no gain.

The notice text comes from `LanguageProvider.Get` with a new key, `PrintWizardNothingToPrint`, so it is translated like the rest of the wizard. The matching entry probably has to be checked in the language resources next to the existing `PrintWizard` entry. I use `MessageBoxImage.Information` rather than a warning, because the user has done nothing wrong and has simply not chosen anything yet.

The comments need care. The `ToList` comment moves into the helper, where it now covers all four uses. The old comment about setting `firstPage` only after a detail is added disappears with that assignment. The comment on `firstPage` in the click handler gains a sentence saying the flag stays true only while nothing has been added, since the new guard depends on that. The summaries of `Button_Click` and `PrintWall` get a sentence each, describing the notice and the page-break rule.

Everything else stays as it is. The order of sections per wall stays sheet pile, corrosion, results overview, details, and the head wall still comes before the anchor wall. The conditions that decide whether a section is printed are unchanged: corrosion still needs `CorrosionRates.HasCorrosion`, and the results overview still needs a non-null, non-empty `LoadResults`. `SyncWithModel` is still called before each section binds. For results, that is still once for the overview and once more for the details, exactly as now, because I do not want to rely on the sync being idempotent or on it leaving the `LoadResults` collection in place. The details loop still enumerates `durabilityvm.ResultsTabViewModel.LoadResults` after the sync, as before.

Take a first example in which both walls have every print flag false and no load result marked. Today both `PrintWall` calls add nothing, `firstPage` stays true, the print dialog opens, and confirming it prints an empty document titled with the `PrintWizard` text. With the new lines the same two calls add nothing, the guard sees `firstPage` still true, the notice appears and the method returns without a dialog.

In a second example, the head wall has `PrintResults` true and three load results, two of them marked, and the anchor wall has only `PrintSheetPile` true. Today the head wall's overview is added with no break because `firstPage` is true. The details check `!firstPage && !PrintResults`, find `PrintResults` true, add no break, append both details back to back, and clear `firstPage`. The anchor wall's sheet pile then gets a break. With the helper, the overview is added without a break, the first detail is appended with `breakPage` false because `continuesPrevious` starts as true, and so is the second. The anchor sheet pile is appended with the default break while `firstPage` is false. The block sequence is identical.

A test should pin down exactly these cases on the assembled `FlowDoc.Blocks`. One case is nothing selected, where no dialog is shown. Another is the count and position of `BreakPageBefore` sections when the overview is followed by details, when details are printed alone after an earlier section, and when the anchor wall's first section follows anything from the head wall. A third is that details printed as the very first content of the whole document get no leading break.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Handles the print button click event.
         /// Gets each handler's DataContext, copies the handler's view-model and prints the designated items.
+        /// When neither wall has anything chosen for printing, a notice is shown instead of the print dialog.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -33,7 +34,8 @@
             // anchor wall.
             var flowToPrint = new MainPrint();
             // Shared by both walls through ref, so the anchor wall's first section still gets a
-            // page break after the head wall printed anything.
+            // page break after the head wall printed anything. It stays true only while nothing
+            // has been added to the document at all.
             var firstPage = true;
             //Get flow documents from all tab controls
             var headWallHandlerViewModel = HeadWallGrid.DataContext as IPrintWallHandlerViewModel;
@@ -49,6 +51,14 @@
                 PrintWall(flowToPrint, anchorWallHandlerViewModel, ref firstPage);
             }
 
+            // No section was added for either wall; printing would only send an empty document.
+            if (firstPage)
+            {
+                MessageBox.Show(LanguageProvider.Get("PrintWizardNothingToPrint"), LanguageProvider.Get("PrintWizard"),
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Adds the flow document sections of the wall handler's durability view-model
-        /// that are checked for printing.
+        /// that are checked for printing. Each section starts on a new page, except load result details
+        /// that follow the results overview or another detail.
         /// </summary>
         /// <param name="flowToPrint">The flow to print</param>
         /// <param name="wallHandler">The wall handler view model.</param>
@@ -72,34 +83,18 @@
                 // Pushes the tab's edits into its model before the section binds to it, so the
                 // printout shows current values.
                 durabilityvm.SheetPileTabViewModel.SyncWithModel();
-                //If next complete section is to be printed. New page
-                if (!firstPage)
-                {
-                    flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                }
-
                 var docsection = new SheetPileSection();
                 docsection.SheetPileDocSection.DataContext = durabilityvm;
-                // ToList copies the blocks first, since adding a block to another document removes
-                // it from the source collection and would break direct enumeration.
-                flowToPrint.FlowDoc.Blocks.AddRange(docsection.FlowDoc.Blocks.ToList());
-                firstPage = false;
+                AppendSection(flowToPrint, docsection.FlowDoc, ref firstPage);
             }
 
             //print corrosion
             if (wallHandler.PrintCorrosion && durabilityvm.CorrosionTabViewModel.CorrosionRates.HasCorrosion)
             {
                 durabilityvm.CorrosionTabViewModel.SyncWithModel();
-                //If next complete section is to be printed. New page
-                if (!firstPage)
-                {
-                    flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                }
-
                 var docsection = new CorrosionSection();
                 docsection.CorrosionDocSection.DataContext = durabilityvm;
-                flowToPrint.FlowDoc.Blocks.AddRange(docsection.FlowDoc.Blocks.ToList());
-                firstPage = false;
+                AppendSection(flowToPrint, docsection.FlowDoc, ref firstPage);
             }
 
             //print results results main doc
@@ -107,16 +102,9 @@
                 durabilityvm.ResultsTabViewModel.LoadResults.Count > 0)
             {
                 durabilityvm.ResultsTabViewModel.SyncWithModel();
-                //If next section is to be printed. New page
-                if (!firstPage)
-                {
-                    flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                }
-
                 var docsection = new ResultsSection();
                 docsection.ResultsDocSection.DataContext = durabilityvm;
-                flowToPrint.FlowDoc.Blocks.AddRange(docsection.FlowDoc.Blocks.ToList());
-                firstPage = false;
+                AppendSection(flowToPrint, docsection.FlowDoc, ref firstPage);
             }
 
             // print results details 
@@ -126,30 +114,47 @@
                 if (durabilityvm.ResultsTabViewModel.LoadResults.Any(n => n.IsToPrint))
                 {
                     durabilityvm.ResultsTabViewModel.SyncWithModel();
-                    //If next complete section is to be printed. New page
-                    if (!firstPage && !wallHandler.PrintResults)
-                    {
-                        flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
-                    }
-
+                    // The first detail stays on the page of the results overview when that was
+                    // printed; every further detail follows the previous one without a break.
+                    var continuesPrevious = wallHandler.PrintResults;
                     foreach (LoadResultViewModel loadresult in durabilityvm.ResultsTabViewModel.LoadResults)
                     {
                         if (loadresult.IsToPrint)
                         {
                             var docsection = new LoadResultDetails();
                             docsection.ResultsDocSection.DataContext = loadresult;
-                            flowToPrint.FlowDoc.Blocks.AddRange(docsection.FlowDoc.Blocks.ToList());
+                            AppendSection(flowToPrint, docsection.FlowDoc, ref firstPage, !continuesPrevious);
+                            continuesPrevious = true;
                         }
                     }
-
-                    // Set only when at least one detail was added; with no marked result this wall
-                    // leaves firstPage untouched.
-                    firstPage = false;
                 }
             }
 
         }
 
+        /// <summary>
+        /// Moves the blocks of a section's flow document into the flow to print.
+        /// A page break goes before them unless nothing was printed yet or the section
+        /// continues the previous one.
+        /// </summary>
+        /// <param name="flowToPrint">The flow to print</param>
+        /// <param name="source">The flow document holding the section's blocks.</param>
+        /// <param name="firstPage">Bool indicating if section is firstPage; cleared once blocks are added.</param>
+        /// <param name="breakPage">False when the section continues the previous one on the same page.</param>
+        private static void AppendSection(MainPrint flowToPrint, FlowDocument source, ref Boolean firstPage, Boolean breakPage = true)
+        {
+            //If next section is to be printed. New page
+            if (!firstPage && breakPage)
+            {
+                flowToPrint.FlowDoc.Blocks.Add(new Section { BreakPageBefore = true });
+            }
+
+            // ToList copies the blocks first, since adding a block to another document removes
+            // it from the source collection and would break direct enumeration.
+            flowToPrint.FlowDoc.Blocks.AddRange(source.Blocks.ToList());
+            firstPage = false;
+        }
+
 
     }
 }
